The tests for firmware update, multi-update, streaming quality and the pressure log repeat the same steps inline. Each one picks a COM slot and clicks connect, checks the "not connected" reply, reads grid rows, and fills the four up/down package boxes and the repetition count of the multi-update form. The pressure test also builds its expected timestamps by hand, twice. Adding or changing a meter test means copying these fragments again, and a change to any control name means hunting down every copy. The tests should state each shared step once. Every existing check must stay exactly as strict as it is today.

Each test in this class drives a WinForms form through `FormDriver`, and several of them do the same things with the same control names.

Three tests select a slot and connect in the same way: `FormDriver.Get<ComboBox>(form, "cbComSlot").SelectedItem = n` followed by `FormDriver.Click(form, "btnConnect_Click")`. These are the register store check with slot 1, streaming quality with slot 3 and the pressure log with slot 4. The firmware update form sets the same combo box to slot 1 without connecting. Two tests open with `Assert.Equal(new[] { "not connected" }, FormDriver.Click(form, ...))`, one on `btnStart_Click` and one on `btnRead_Click`. Two tests read a grid with `FormDriver.Get<DataGridView>(form, name).Rows.Cast<DataGridViewRow>().ToList()`. The multi-update test sets four text boxes from the two package tuples. It then sets `nudRep` and clicks `btnStart_Click` twice, with different counts.

The pressure test builds a local `epoch` and formats two expected values inline as `epoch.AddSeconds(850086400 + k * 3600).ToString("yyyy-MM-dd HH:mm:ss")`, with k equal to 3 and then 19. The base value and the format string each appear twice in one expression.

None of this is wrong, but it is fragile. These strings name private controls and handlers. If a form renames `cbComSlot` or changes how connecting works, every copy has to be found. A new meter test written by copying one of these would carry the duplication further. The pressure expectation is also hard to read. The interesting part is the 16-hour gap, and it sits inside two long arithmetic expressions.

I want small private static helpers next to `Package` and `FlowVersion`, which already follow this pattern. The helpers are:
- `SelectSlot(Form, int)` for the combo box.
- `Connect(Form, int)`, which calls `SelectSlot` and clicks `btnConnect_Click`.
- `AssertNotConnected(Form, string)`, which takes the handler name.
- `GridRows(Form, string)`, which returns a `List<DataGridViewRow>`.
- `SetMultiUpdatePackages` and `RunMultiUpdate(Form, int)` for the multi-update form.
- `LoggedAt(int hoursAfterBase)` for the pressure timestamps.

The epoch becomes a static readonly field and the 850086400 base becomes an int constant. The arithmetic stays in int exactly as it was, and `AddSeconds` receives the same value.

The helpers take `Form`. All the forms used here are driven through `FormDriver` and one of them is shown with `Show()`, so they are probably ordinary `Form` subclasses. `FormDriver.Get` and `FormDriver.Click` should then accept them through a `Form`-typed variable just as they accept the concrete types now. That still has to be checked by compiling. I prefer `Form` over a generic parameter because nothing here needs the concrete type.

An alternative is a generic "with connected form" helper that creates the form, connects and runs a callback. That would hide `using` blocks and `form.Show()`, which only the register store test calls. It would also change when forms are disposed relative to assertions, for example the second `FrmFwUpdate` that reads `txtBinary`. I keep the tests' structure and only fold repeated statements into named steps.

For the multi-update test, I keep `SetMultiUpdatePackages` separate from `RunMultiUpdate`. The test sets packages once but runs twice, with 3 and then 2 repetitions, and checks `FlowVersion(2)` in between. `RunMultiUpdate` assigns an int to `nudRep.Value`, which converts implicitly to decimal exactly as the literals 3 and 2 do now. The comment about three and two repetitions stays above the runs because it explains the expected versions.

`AssertNotConnected` keeps the same `Assert.Equal(new[] { "not connected" }, FormDriver.Click(form, handler))` call, so the comparison and its strictness do not change. It only gains a name. The streaming test passes `"btnStart_Click"` and the pressure test passes `"btnRead_Click"`, so each still clicks the same handler as before.

`GridRows` returns `List<DataGridViewRow>`, which needs `System.Collections.Generic`. I add that using. Returning a list rather than an array keeps `rows.Count` in the pressure test unchanged, and `rows.Select` and `Assert.All(rows, ...)` in the streaming test keep working as written.

Example, pressure expectation. Today the third element is `epoch.AddSeconds(850086400 + 3 * 3600)`, which is 850097200 seconds after 2000-01-01 UTC, formatted as yyyy-MM-dd HH:mm:ss. With the helper, `LoggedAt(3)` computes `PressureBaseSeconds + 3 * 3600` = 850097200 from the same epoch with the same format string, so the string is identical. The fifth element goes from `850086400 + 19 * 3600` = 850154800 to `LoggedAt(19)`, which gives the same 850154800. The object array still holds the int 2, the uints 2810, 4120 and 3501, and the two strings in the same positions, so the sequence comparison against `rows[1]` is unchanged. The comment there now points at the 16-hour gap. The explanation of the epoch and format moves to the helper's summary.

Example, the register store check. Today it sets `cbComSlot` to 1 and clicks `btnConnect_Click`. After the change it calls `Connect(form, 1)`, which runs those same two statements in the same order. The `WaitFor` on `btnReadFwVersions` and its comment that connecting completes after the click returns stay directly after it and remain accurate. In the firmware update test, `SelectSlot(form, 1)` replaces the bare combo assignment before `btnStart_Click`, and no connect click is added there because that form is not connected today.

Edge cases to watch:
- Order of side effects. Each helper must do exactly what the inline code did, in the same sequence. For instance, `AssertNotConnected` must still run before `Connect` in both tests, and `Connect` must select the slot before clicking.
- The streaming test still reads `_currentGenesis` only after the start click.
- The multi-update test still sets all four text boxes before the first start.

No assertion is dropped or loosened. The expected strings, numbers and ranges stay literally the same.

SelectSlot, Connect, AssertNotConnected and LoggedAt carry short summary comments in the same style as the existing ones on `Package` and `FlowVersion`. They describe what the step does with the form, not how `FormDriver` works internally.

These are test-only private statics, so nothing outside the class depends on them. Public test method names are unchanged, which keeps test filters and reports stable. When a future form adds a meter test, `Connect`, `AssertNotConnected` and `GridRows` are ready to use.

@@ -6,6 +6,7 @@
  * GenesisMeter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +48,62 @@
             return meter.MeterAppListVersion.Single(a => a.AppName == "GENESISFLOW").StrVersion;
         }
 
+        private static readonly DateTime PressureEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const int PressureBaseSeconds = 850086400;
+
+        /// <summary>
+        /// Selects the meter slot in the form's cbComSlot combo box.
+        /// </summary>
+        private static void SelectSlot(Form form, int slot)
+        {
+            FormDriver.Get<ComboBox>(form, "cbComSlot").SelectedItem = slot;
+        }
+
+        /// <summary>
+        /// Selects the meter slot and clicks the form's connect button.
+        /// </summary>
+        private static void Connect(Form form, int slot)
+        {
+            SelectSlot(form, slot);
+            FormDriver.Click(form, "btnConnect_Click");
+        }
+
+        /// <summary>
+        /// Before a meter is connected, the given button only reports "not connected".
+        /// </summary>
+        private static void AssertNotConnected(Form form, string handler)
+        {
+            Assert.Equal(new[] { "not connected" }, FormDriver.Click(form, handler));
+        }
+
+        private static List<DataGridViewRow> GridRows(Form form, string grid)
+        {
+            return FormDriver.Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().ToList();
+        }
+
+        private static void SetMultiUpdatePackages(Form form, (string Bin, string Info) up, (string Bin, string Info) down)
+        {
+            FormDriver.Get<TextBox>(form, "txtUpBin").Text = up.Bin;
+            FormDriver.Get<TextBox>(form, "txtUpInfo").Text = up.Info;
+            FormDriver.Get<TextBox>(form, "txtDownBin").Text = down.Bin;
+            FormDriver.Get<TextBox>(form, "txtDownInfo").Text = down.Info;
+        }
+
+        private static void RunMultiUpdate(Form form, int repetitions)
+        {
+            FormDriver.Get<NumericUpDown>(form, "nudRep").Value = repetitions;
+            FormDriver.Click(form, "btnStart_Click");
+        }
+
+        /// <summary>
+        /// Pressure log times are 2000-01-01 UTC plus a count of seconds; the expected ones lie a
+        /// whole number of hours after the base count and are formatted as yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        private static string LoggedAt(int hoursAfterBase)
+        {
+            return PressureEpoch.AddSeconds(PressureBaseSeconds + hoursAfterBase * 3600).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         [Fact]
         public void FirmwareUpdate_InstallsTheVersion_ThatRegisterStoreShows_AndRefusesAMissingFile()
         {
@@ -56,7 +113,7 @@
                 // The path is passed along with the click for the browse handler to use.
                 FormDriver.Click(form, "btnBrowseBinary_Click", package.Bin);
                 FormDriver.Click(form, "btnBrowsePackage_Click", package.Info);
-                FormDriver.Get<ComboBox>(form, "cbComSlot").SelectedItem = 1;
+                SelectSlot(form, 1);
                 FormDriver.Click(form, "btnStart_Click");
                 // Success is reported in the last message event's caption, with app name, version
                 // and CRC.
@@ -75,8 +132,7 @@
             using (var form = new FrmRegisterStore())
             {
                 form.Show();
-                FormDriver.Get<ComboBox>(form, "cbComSlot").SelectedItem = 1;
-                FormDriver.Click(form, "btnConnect_Click");
+                Connect(form, 1);
                 // Connecting completes after the click returns; the read button becoming enabled
                 // marks it done.
                 FormDriver.WaitFor(() => FormDriver.Get<Button>(form, "btnReadFwVersions").Enabled);
@@ -94,17 +150,12 @@
             {
                 // Item index 1 is the meter that FlowVersion(2) reads afterwards.
                 FormDriver.Get<CheckedListBox>(form, "clbMeters").SetItemChecked(1, true);
-                FormDriver.Get<TextBox>(form, "txtUpBin").Text = up.Bin;
-                FormDriver.Get<TextBox>(form, "txtUpInfo").Text = up.Info;
-                FormDriver.Get<TextBox>(form, "txtDownBin").Text = down.Bin;
-                FormDriver.Get<TextBox>(form, "txtDownInfo").Text = down.Info;
+                SetMultiUpdatePackages(form, up, down);
                 // Three repetitions alternate up, down, up and end on 3.4.0; the later run with
                 // two ends on down, 3.1.0.
-                FormDriver.Get<NumericUpDown>(form, "nudRep").Value = 3;
-                FormDriver.Click(form, "btnStart_Click");
+                RunMultiUpdate(form, 3);
                 Assert.Equal("3.4.0", FlowVersion(2));
-                FormDriver.Get<NumericUpDown>(form, "nudRep").Value = 2;
-                FormDriver.Click(form, "btnStart_Click");
+                RunMultiUpdate(form, 2);
             }
             Assert.Equal("3.1.0", FlowVersion(2));
         }
@@ -114,9 +165,8 @@
         {
             using (var form = new FrmStreamingQuality())
             {
-                Assert.Equal(new[] { "not connected" }, FormDriver.Click(form, "btnStart_Click"));
-                FormDriver.Get<ComboBox>(form, "cbComSlot").SelectedItem = 3;
-                FormDriver.Click(form, "btnConnect_Click");
+                AssertNotConnected(form, "btnStart_Click");
+                Connect(form, 3);
                 Assert.Equal("100003", FormDriver.Get<Label>(form, "lblPcbId").Text);
                 FormDriver.Click(form, "btnStart_Click");
                 var meter = FormDriver.Get<ZeroFlowGenesisMeter>(form, "_currentGenesis");
@@ -125,7 +175,7 @@
                 FormDriver.WaitFor(() => meter.CurrentRecords.Count > 30);
                 FormDriver.Click(form, "btnStop_Click");
 
-                var rows = FormDriver.Get<DataGridView>(form, "dgvQuality").Rows.Cast<DataGridViewRow>().ToList();
+                var rows = GridRows(form, "dgvQuality");
                 Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => (int)r.Cells["Channel"].Value));
                 Assert.All(rows, r => Assert.True((int)r.Cells["Records"].Value >= 10));
                 // The 6.75e-5 to 6.76e-5 range brackets Tof(20) ≈ 6.755e-5 s used in the
@@ -141,17 +191,14 @@
         {
             using (var form = new FrmPressure())
             {
-                Assert.Equal(new[] { "not connected" }, FormDriver.Click(form, "btnRead_Click"));
-                FormDriver.Get<ComboBox>(form, "cbComSlot").SelectedItem = 4;
-                FormDriver.Click(form, "btnConnect_Click");
+                AssertNotConnected(form, "btnRead_Click");
+                Connect(form, 4);
                 FormDriver.Click(form, "btnRead_Click");
-                var rows = FormDriver.Get<DataGridView>(form, "dgvPressure").Rows.Cast<DataGridViewRow>().ToList();
+                var rows = GridRows(form, "dgvPressure");
                 // Each of the meter's three logged records gives one row.
                 Assert.Equal(3, rows.Count);
-                var epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                // The expected times are 2000-01-01 UTC plus a count of seconds, 16 hours apart,
-                // formatted as yyyy-MM-dd HH:mm:ss.
-                Assert.Equal(new object[] { 2, 2810u, epoch.AddSeconds(850086400 + 3 * 3600).ToString("yyyy-MM-dd HH:mm:ss"), 4120u, epoch.AddSeconds(850086400 + 19 * 3600).ToString("yyyy-MM-dd HH:mm:ss"), 3501u },
+                // The two expected times lie 16 hours apart.
+                Assert.Equal(new object[] { 2, 2810u, LoggedAt(3), 4120u, LoggedAt(19), 3501u },
                     rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             }
         }
